When automatic series generation falls short, the result message always speaks of a start and an end series, even if no end was entered. The user then reads a sentence with a gap after "final", and a prefix that was used is never mentioned. The message should name only the values actually supplied, so the user can tell which input ran short. Complete ranges keep today's wording.

The cause sits in the two flags at the top of `RellenarSeries`. `lbInformadaSI` tests `tcSerieInicial`, and `lbInformadaSF`, which by its name should test the end series, tests `tcSerieInicial` as well. The condition `lbInformadaSI && lbInformadaSF` therefore reduces to "a start series was given". The text that follows is fixed as start plus end, so it prints `tcSerieFinal` whether or not it holds anything, and it never mentions `tcPrefijo`.

The obvious correction is to point the second flag at `tcSerieFinal` and leave the rest alone. I don't want that on its own: it would silence the report for every run that has a start but no end, and a user who gets fewer codes than needed should still be told. The method takes a prefix and gives all three parameters empty defaults, so a start without an end is a legitimate call, probably the normal one for the prefix mode. The reporting condition is useful as it effectively works today; the wording is what is wrong. So I make the condition say openly that it depends on the start series, drop the misleading flag, and let a small private method, `DescribirDatosSeries`, describe the values that were supplied.

Take a start of 0001, an empty end and the prefix AB, with no code obtained. Today the message reads "Con la serie inicial 0001 y final  no se ha podido obtener ninguna serie válida.", with two spaces where the end should be and no sign of AB. With the new wording it reads "Con la serie inicial 0001 y prefijo AB no se ha podido obtener ninguna serie válida." For a start of 0001 and an end of 0010 the text comes out exactly as it does now, because the final part is appended with the same words and the prefix part is skipped when blank.

Some cases stay deliberately as they are. An empty start gives no report before or after, which matters because another part of the form calls `RellenarSeries` with three empty strings and should not begin to show a message. An end without a start also stays silent; whether the generator makes use of an end alone still has to be checked, so I don't want to announce a result for it here. If both an end and a prefix arrive, both are named. A whitespace-only end or prefix counts as not supplied, in line with how the start is already judged.

A test should pin down the description for four inputs: start only, start with end, start with prefix, and all three. It should also confirm that the start-with-end sentence is character for character the present one, that a short run with a start and no end still produces a message, and that an empty start produces none. The method's summary should state this rule too, since it currently explains the counting but not when the report applies.

@@ -27,14 +27,33 @@
 	public partial class frmGesSerie : FormDialog
 	{
 		/// <summary>
+		/// Names only the values that were supplied, for the partial result message. With "0001"
+		/// and prefix "AB" it returns "la serie inicial 0001 y prefijo AB". With "0001" and end
+		/// "0010" it returns "la serie inicial 0001 y final 0010".
+		/// </summary>
+		private string DescribirDatosSeries(string tcSerieInicial, string tcSerieFinal, string tcPrefijo)
+		{
+			string lcDatos = $"la serie inicial {tcSerieInicial}";
+			if (!string.IsNullOrWhiteSpace(tcSerieFinal))
+			{
+				lcDatos += $" y final {tcSerieFinal}";
+			}
+			if (!string.IsNullOrWhiteSpace(tcPrefijo))
+			{
+				lcDatos += $" y prefijo {tcPrefijo}";
+			}
+			return lcDatos;
+		}
+
+		/// <summary>
 		/// Counts empty codes before and after generation to report partial results. With 5 empty
 		/// before and 2 after, it reports 3 valid series. With 5 and 5, it reports none. If no
-		/// empty codes remain afterwards, it shows no message.
+		/// empty codes remain afterwards, it shows no message. The report needs an initial series;
+		/// the final series and the prefix are optional and are named only when supplied.
 		/// </summary>
 		private void RellenarSeries(string tcSerieInicial = "", string tcSerieFinal = "", string tcPrefijo = "")
 		{
 			var lbInformadaSI = !string.IsNullOrWhiteSpace(tcSerieInicial);
-			var lbInformadaSF = !string.IsNullOrWhiteSpace(tcSerieInicial);
 			// Counted before generation because the generator fills this same list in place.
 			var ln_tot_series_vacias_antes_gen = _LinVenDetSeries._lisCodigos.Where(s => string.IsNullOrWhiteSpace(s._Codigo)).Count();
 
@@ -55,7 +74,7 @@
 			{
 				_MessageBox(loGenerador._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
 			}
-			else if (lbInformadaSI && lbInformadaSF)
+			else if (lbInformadaSI)
 			{
 				var ln_tot_series_vacias_despues_gen = _LinVenDetSeries._lisCodigos.Where(s => string.IsNullOrWhiteSpace(s._Codigo)).Count();
 				if (!ln_tot_series_vacias_despues_gen.Equals(0))
@@ -66,7 +85,7 @@
 					{
 						ls_msg = "no se ha podido obtener ninguna serie válida.";
 					}
-					string ls_msgformat = $"Con la serie inicial {tcSerieInicial} y final {tcSerieFinal} {ls_msg}";
+					string ls_msgformat = $"Con {DescribirDatosSeries(tcSerieInicial, tcSerieFinal, tcPrefijo)} {ls_msg}";
 					_MessageBox(ls_msgformat, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.None);
 				}
 			}
